A viewport layer is tied to its CAD layer's visibility from the moment it is built, and nothing can loosen that tie. A viewport that wants to keep its own visibility for a while cannot, and a wrapper that is no longer needed still reacts to, and stays referenced by, the CAD layer. Let code in the assembly stop a viewport layer from following its CAD layer, and start it again later. On restart it should take over the CAD layer's current visibility, notifying listeners only if that differs from its own. Following stays on by default.

The constructor attaches the VisibleChanged handler to the CAD layer, and its own comment says the handler is never unsubscribed. From then on, every VisibleChanged from the CAD layer copies IsVisible into Visible and goes on to the VisibilityChanged event. That is the right default, but it is also the only mode there is.

Two things follow from that. A viewport that sets Visible on its own layer keeps the value only until the CAD layer next reports a change, because the handler overwrites it unconditionally. And since the CAD layer's event holds a delegate to the wrapper, the wrapper stays reachable for as long as the CAD layer does, even if the viewport that made it has gone. Both come from the same missing piece, a way to switch the following off, so one switch can serve both.

I make it a boolean property, FollowsCadLayer, backed by a field that starts as true to match the subscription in the constructor. Making the class disposable would deal with the lifetime side, but it is one-way and says nothing about a viewport that wants to come back into step. A flag that the handler merely checks would allow pausing, but would leave the CAD layer holding the wrapper. So the setter really removes the handler when following is switched off and attaches it again when it is switched on. Removal by method name works because delegates compare equal on the same target and method.

Switching back on needs more than a subscription. Changes missed in between raise nothing later, so the wrapper could stay stale until the next toggle. The setter therefore compares Visible with IsVisible and, if they differ, takes the same copy-and-notify route as the handler. I move that part into CopyVisibility so that the order, state first and listeners second, is written once. If the two already agree there is nothing to tell anyone, and no event is raised.

Take a wrapper with Visible true over a visible CAD layer, where the viewport wants to hold on to that state while the CAD layer is hidden. Today the handler runs, Visible becomes false and VisibilityChanged is raised. With FollowsCadLayer set to false first, Visible stays true and nothing is raised. Setting it to true again finds true against false, sets Visible to false and raises VisibilityChanged once, with EventArgs.Empty because no original event arguments exist at that point. Had the CAD layer been shown again before that, the comparison would find true against true and stay silent.

Some edge cases shape the setter. Assigning the value it already has must do nothing, otherwise setting true twice would attach the handler twice and notify twice per change. The flag and the subscription are both settled before the catch-up runs, so a listener that switches following off from inside its handler leaves a consistent state. There is also the case where another subscriber of the CAD layer switches following off while VisibleChanged is being raised: the delegate list in use at that moment can still contain this wrapper. A check at the top of the handler covers that.

I leave one neighbouring matter alone. The constructor subscribes but does not copy IsVisible, so a wrapper built over a hidden CAD layer starts with whatever Visible the base class gives it. Whoever creates the wrapper probably sets that, which still has to be checked, and changing it here would alter what existing code gets. The constructor's comment and the header both describe the following as permanent, so their wording has to change with the behaviour.

Tests should pin down that a fresh wrapper follows as before, that a switched-off one keeps Visible and stays silent through a CAD change, and that switching on raises exactly one event when the states differ and none when they agree. A further case should set true twice and then toggle the CAD layer, expecting a single notification.

@@ -1,7 +1,7 @@
 /*
  * Ties an Eyeshot layer to a CAD layer. The Eyeshot name is a fresh GUID string, the visibility
- * follows the CAD layer's VisibleChanged event and is then forwarded as VisibilityChanged, and the
- * == operator compares the wrapped CAD layer.
+ * follows the CAD layer's VisibleChanged event and is then forwarded as VisibilityChanged, as long
+ * as FollowsCadLayer is on (the default), and the == operator compares the wrapped CAD layer.
  */
 using System;
 using devDept.Eyeshot.Entities;
@@ -12,6 +12,8 @@
     internal class Layer : devDept.Eyeshot.Layer
     {
         Guid _guid;
+        // Starts as true because the constructor subscribes to the CAD layer.
+        bool _followsCadLayer = true;
         internal event EventHandler VisibilityChanged;
 
         internal Layer(LanteNor.Cad.Shapes.ShAttributes.Layer layer) 
@@ -21,7 +23,7 @@
                 throw new ArgumentNullException("layer");
 
             _layer = layer;
-            // The handler subscribes here; the shown code never unsubscribes it.
+            // Following is on from the start; FollowsCadLayer unsubscribes and resubscribes the handler.
             _layer.VisibleChanged += VisibleChanged;
 
             _guid = Guid.NewGuid();
@@ -33,7 +35,45 @@
             get { return _guid; } 
         }
 
+        /// <summary>
+        /// Whether the visibility follows the CAD layer. While this is off, the CAD layer holds no
+        /// reference to this object through its event. Switching it on again takes over the CAD
+        /// layer's current visibility and raises VisibilityChanged if that differs.
+        /// </summary>
+        internal bool FollowsCadLayer
+        {
+            get { return _followsCadLayer; }
+            set
+            {
+                // Setting the same value again must not subscribe the handler twice.
+                if (_followsCadLayer == value)
+                    return;
+
+                _followsCadLayer = value;
+                if (value)
+                {
+                    _layer.VisibleChanged += VisibleChanged;
+                    // Catch up with changes missed in the meantime.
+                    if (Visible != _layer.IsVisible)
+                        CopyVisibility(EventArgs.Empty);
+                }
+                else
+                {
+                    _layer.VisibleChanged -= VisibleChanged;
+                }
+            }
+        }
+
         void VisibleChanged(object sender, EventArgs e)
+        {
+            // Still called once if following is switched off while the CAD layer raises its event.
+            if (!_followsCadLayer)
+                return;
+
+            CopyVisibility(e);
+        }
+
+        void CopyVisibility(EventArgs e)
         {
             // Visibility is copied from the CAD layer before listeners are notified, so they see
             // the new state.
